Checking that a DTS account exists and fetching its password each spell out the same UserTable lookup: build the select, send it to the web service, deserialize the reply. Anyone adjusting that lookup has to remember both. Please have the lookup live in one place, and tidy the existence check while there. Results, the SQL sent and the way failures surface must all stay as they are.

GetDTSUserIDPwd and IsExistUserID do the same job up to the point where they look at the rows. Each formats a select on UserTable filtered by UserID, passes it to QueryCommonTableSyncDBLib with the "_UserTable" argument, and hands Res.StrData to DeserializeDataTable. The only difference in the lookup is the selected column, Password in one and UserID in the other. The filter, the escaping, the table argument and the deserialization are written out twice, so a later adjustment can easily reach one and miss the other. IsExistUserID also ends with an if/else that only turns Rows.Count > 0 into true or false.

I want one private method, QueryUserTable, that takes the service, the column and the account and returns the DataTable. The existence check then becomes a single return of the row count comparison, and the password method keeps its own reading of the first row. I considered having the existence check reuse GetDTSUserIDPwd, but that would fetch and process a password merely to learn whether a row is there. It would also blur the difference between an empty password and a missing account.

Failure behaviour is what needs care. In GetDTSUserIDPwd the WebServices.Instance lookup sits before the try, while the query and the deserialization sit inside it. If the shared method fetched the service itself, an exception from that lookup would move into the try and be treated as a failed query. So the service stays a parameter, and both methods keep obtaining it exactly where they do today. The shared method catches nothing: the password method's try still surrounds the call, and the existence check still lets a failed query throw to its caller. The select text is now formatted inside the try as well, but formatting two plain strings gives no new failure to worry about.

For account A01, the present lines send select UserID from UserTable where UserID='A01' for the existence check and select Password from UserTable where UserID='A01' for the password. The new lines produce the same two strings, since the column fills the first placeholder and the escaped account the second. With O'N the filter is UserID='O''N' before and after, because EscapeSqlText is still applied to the account. One returned row makes the existence check true and zero rows make it false, as now. The column is always a literal chosen in this class, never something typed into the form.

A test with a substitute service should pin the exact SQL and the "_UserTable" argument for both paths, true and false for one row and none, and an empty password result when no row comes back. It should also pin that a throwing query escapes the existence check but not the password method, whose catch probably turns it into null. The form is constructed from a service URL and an environment, and that constructor is untouched, so callers need no change.

@@ -615,14 +615,10 @@
         private string GetDTSUserIDPwd(string dtsUserID)
         {
             StrategyStudio.WebServicesInterface.WebServices4SLSM webServices = StrategyStudio.Common.WebServices.Instance[m_webServicesURL];
-            string strSQL = string.Format("select Password from UserTable where UserID='{0}'", EscapeSqlText(dtsUserID));
-
-            StrategyStudio.WebServicesInterface.Result Res = null;
             string result = string.Empty;
             try
             {
-                Res = webServices.QueryCommonTableSyncDBLib(strSQL, "_UserTable");
-                DataTable objDataTable = StrategyStudio.Common.CommonFunction.DeserializeDataTable(Res.StrData);
+                DataTable objDataTable = QueryUserTable(webServices, "Password", dtsUserID);
                 if (objDataTable.Rows.Count > 0)
                 {
                     result = objDataTable.Rows[0]["Password"].ToString();
@@ -644,19 +640,19 @@
         private bool IsExistUserID(string dtsUserID)
         {
             StrategyStudio.WebServicesInterface.WebServices4SLSM webServices = StrategyStudio.Common.WebServices.Instance[m_webServicesURL];
-            string strSQL = string.Format("select UserID from UserTable where UserID='{0}'", EscapeSqlText(dtsUserID));
-
-
+            return QueryUserTable(webServices, "UserID", dtsUserID).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one column of the account's UserTable row; the result has no rows when the
+        /// account does not exist. Has no try/catch, so each caller decides what a failed query or
+        /// deserialization means. The column is always a fixed name chosen by the caller.
+        /// </summary>
+        private static DataTable QueryUserTable(StrategyStudio.WebServicesInterface.WebServices4SLSM webServices, string column, string dtsUserID)
+        {
+            string strSQL = string.Format("select {0} from UserTable where UserID='{1}'", column, EscapeSqlText(dtsUserID));
             StrategyStudio.WebServicesInterface.Result Res = webServices.QueryCommonTableSyncDBLib(strSQL, "_UserTable");
-            DataTable objDataTable = StrategyStudio.Common.CommonFunction.DeserializeDataTable(Res.StrData);
-            if (objDataTable.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return StrategyStudio.Common.CommonFunction.DeserializeDataTable(Res.StrData);
         }
 
         /// <summary>
